Several buttons on the issue tracker toolbar do not do their job. Clicking mark-all-read does nothing, although the marker GUI already subscribes to that event. The reporting button keeps its old state when project permissions change, so it can stay clickable after reporting is withdrawn, or greyed out after it is granted. Show-all-issues always starts disabled, even if filters are already set when the toolbar appears. Make mark-all-read work and follow the toolbar's active state, and keep the other two buttons true to current permissions and filters. Existing callers must keep working unchanged.

The toolbar has two duties: pass clicks on, and show which buttons can be used at the moment. Three buttons fall short on one or both. Mark-all-read has no click wiring at all, reporting is only recomputed when someone outside asks for it, and show-all-issues is switched off in Awake without a look at the filters. I treat these as one job, because in each case a button on the toolbar does not match the state it stands for.

Mark-all-read is the plainest gap. Awake hooks up import, export, delete, reporting, multi-select, attachments and show-all-issues, and nothing for mark-all-read. GUIMarkers adds its MarkAllRead handler to OnMarkAllReadClicked when it takes over a toolbar and removes it when it lets go, so the receiving end is ready. An event can only be raised from inside the class that declares it, so no outside code can be filling the gap. The click has to be forwarded here.

I forward it in the same way as its neighbours, with a lambda that reads the event at click time. That matters because the owner subscribes after Awake has probably run. Handing over the delegate's value directly would freeze whichever handlers existed at that moment, which would most likely be none. With the lambda, a click reaches whoever is subscribed when the click happens, and it reaches nobody once the owner has unsubscribed.

I do check the markAllRead reference before using it. Nothing in the wiring has depended on that reference so far, so a toolbar layout could have it unassigned without anyone noticing. An unchecked access in Awake would then throw before the lines that follow, and the singleton subscriptions would never be made. The other buttons are already used without a check, so they need no such care. Whether every layout really assigns the button still has to be checked in the editor, since an unassigned one stays inert.

Next comes when mark-all-read should be clickable. RefreshBtnsAccess offers two models. Delete, multi-select and import need change operations to be allowed as well as the owner's flag, while export needs only buttonsStateActive. I follow export. Marking things as read is probably about the reader and not about altering the project's content, and nothing in these lines ties it to a change operation. Requiring change rights could lock out people who can only read, and they may be the ones with the most to mark. If the handler turns out to need a right, it is one more condition on one line.

The active flag is also the right minimum. GUIMarkers calls ToggleOperationsActive(false) and detaches its handlers when it leaves a toolbar, then calls ToggleOperationsActive(true) and attaches them on the next. With the flag at false, mark-all-read goes grey at about the time its handler goes away, so the user does not see a live button with nothing behind it.

The reporting button has a subtler fault. The permission notification is subscribed to RefreshBtnsAccess, and that method sets delete, multi-select, import and export only. Reporting is set in RefreshReportingAccessibility, which tests the REPORTING operation but is not part of that subscription. Take a cloud project with a reference and a list item, and a signed-in user, where REPORTING is allowed when the owner calls the refresh. Interactable becomes true. If permissions then change and REPORTING is no longer allowed, the present code leaves Interactable at true. With the new handler the same notification recomputes it and gives false. In the opposite direction, a button greyed out at false becomes true as soon as the operation is granted.

The shortest fix would be to call the reporting refresh from within RefreshBtnsAccess. I decide against it, because ToggleOperationsActive calls that method too, and reporting does not depend on the owner's flag today. Folding them together would make every activation and deactivation recompute reporting and would suggest a link that does not exist. Instead a small handler, HandleOnPermissionsChanged, runs both refreshes, and the subscription points to it. ToggleOperationsActive keeps its present reach apart from mark-all-read, and the owner's own call to RefreshReportingAccessibility still works.

Changing the subscribed method means that OnDestroy has to remove the same one. If it went on removing RefreshBtnsAccess, the removal would match nothing, and the Markers2 singleton would hold on to a destroyed toolbar and call into it on the next permission change. So the two lines change together. The filter subscription keeps its handler, so its pair stays as it is.

Since the reporting check now runs on a notification and not only when the owner picks the moment, I want its conditions to be easy to follow. At present it carries two flags, and it asks LoadedProject about REPORTING whenever a user is signed in, even with no project loaded, only to discard the answer. I move the decision into CanOpenReports, which returns false at the first unmet condition: project, reference, cloud list item, user, and finally the operation. With a signed-in user and no loaded project, the present lines end with enable at false and set Interactable to false. The new lines return false at the first test, without the pointless question. The outcome is the same for every combination, because the old result was a plain conjunction of the same conditions.

Show-all-issues is the third case. Awake calls setEnabled(false) and leaves the rest to the filter notification. Suppose HasChanges() is already true when the toolbar awakes, which is possible because the filters live in a singleton and not in the toolbar. The present code passes false, so the user is looking at a filtered list with the reset button greyed out until some filter is touched again. With the new code Awake passes the value of HasChanges(), here true, and the reset is available at once. With no filter changes it passes false, just as today.

To avoid two versions of that rule, I put it in RefreshShowAllIssuesAccess and call it both from Awake and from the filter handler. I could have called the handler directly from Awake, but its name says that a notification has arrived, which would be untrue there. The singleton is already reached in Awake in order to subscribe, so asking it one question there adds no new dependency. I assume that HasChanges() can be answered that early, and that is worth confirming in a running scene.

One limit remains on purpose. Reporting also depends on the signed-in user and on the loaded project, and I add no subscription for either. I know of no notification for them in these lines, so a sign-in that brings no permission change still relies on the owner calling RefreshReportingAccessibility. That is no worse than today, and the method's comment tells the owner when the call is needed. The header comment and the remark on buttonsStateActive also have to change, since both would otherwise describe the old arrangement.

Tests should pin down each button by its visible state. A click on mark-all-read should reach a handler added after Awake exactly once, and should reach none after that handler is removed. Toggling the toolbar should flip the button in both directions, also when all change operations are disabled. A permission notification should turn reporting off and on with the REPORTING operation, and should leave it off for a project that is not a cloud project. A toolbar created while HasChanges() is true should start with show-all-issues enabled. Finally, a layout without a mark-all-read button should get through Awake, and a destroyed toolbar should no longer react to a permission change.

@@ -1,12 +1,13 @@
 /*
  * Wires a marker toolbar's buttons to public events or direct actions and keeps their
- * interactivity in step with project permissions. Awake forwards import, export, delete and
- * multi-select clicks to events that the owner subscribes to, while the reporting, attachments and
- * show-all-issues buttons act directly. It also subscribes to filter-change and permission-change
- * notifications from two singletons, and OnDestroy removes both. Interactivity for the change
- * buttons combines the owner's flag set through ToggleOperationsActive with the loaded project's
- * operation flags. The reporting button is handled separately by RefreshReportingAccessibility,
- * which only runs when called from outside.
+ * interactivity in step with project permissions. Awake forwards import, export, delete,
+ * multi-select and mark-all-read clicks to events that the owner subscribes to, while the
+ * reporting, attachments and show-all-issues buttons act directly. It also subscribes to
+ * filter-change and permission-change notifications from two singletons, and OnDestroy removes
+ * both. Interactivity for the change buttons combines the owner's flag set through
+ * ToggleOperationsActive with the loaded project's operation flags; export and mark-all-read
+ * follow the owner's flag alone. The reporting button does not depend on that flag: it is
+ * refreshed on every permission change and whenever the owner calls RefreshReportingAccessibility.
  */
 using System;
 using amazon.lib;
@@ -48,8 +49,8 @@
 	const string bcfExt = "bcfzip";
 
 	/// <summary>
-	/// While false, every refresh leaves delete, multi-select, import and export non-interactable
-	/// whatever the project allows.
+	/// While false, every refresh leaves delete, multi-select, import, export and mark-all-read
+	/// non-interactable whatever the project allows.
 	/// </summary>
 	bool buttonsStateActive;
 
@@ -63,25 +64,29 @@
 		deleteButton.clickCallback += () => OnDeleteClicked();
 		reportingButton.clickCallback += OnReportingClicked;
 		multiSelectButton.clickCallback += () => OnMultiSelectClicked();
+		// A toolbar layout may leave this reference unassigned, so it is checked before use.
+		if (markAllRead != null)
+		{
+			markAllRead.clickCallback += () => OnMarkAllReadClicked();
+		}
 
 		attachesButton.clickCallback += ShowDocumentsGallery;
 
-		// Show-all-issues starts disabled and is re-enabled by HandleOnFilterValueChanged only
-		// while the filters report changes.
-		iGUIElement e = showAllIssues as iGUIElement;
-		e.setEnabled(false);
+		// Filters may already be changed when the toolbar is created, so show-all-issues takes its
+		// state from them now instead of waiting for the next filter notification.
+		RefreshShowAllIssuesAccess();
 
 		showAllIssues.clickCallback += HandleResetAllIssuesCallback;
 		// Subscriptions to singletons are removed in OnDestroy, so the singletons do not keep this
 		// toolbar referenced after it is destroyed.
 		Singleton<MarkerFilers>.Instance.OnFilterValueChanged += HandleOnFilterValueChanged;
-		Singleton<Markers2>.Instance.OnPermissionsChanged += RefreshBtnsAccess;
+		Singleton<Markers2>.Instance.OnPermissionsChanged += HandleOnPermissionsChanged;
 	}
 
 	void OnDestroy()
 	{
 		Singleton<MarkerFilers>.Instance.OnFilterValueChanged -= HandleOnFilterValueChanged;
-		Singleton<Markers2>.Instance.OnPermissionsChanged -= RefreshBtnsAccess;
+		Singleton<Markers2>.Instance.OnPermissionsChanged -= HandleOnPermissionsChanged;
 	}
 
 	private void HandleResetAllIssuesCallback()
@@ -90,6 +95,24 @@
 	}
 
 	private void HandleOnFilterValueChanged()
+	{
+		RefreshShowAllIssuesAccess();
+	}
+
+	/// <summary>
+	/// A permission change can affect the REPORTING operation as well as the change operations, so
+	/// both groups of buttons are refreshed.
+	/// </summary>
+	private void HandleOnPermissionsChanged()
+	{
+		RefreshBtnsAccess();
+		RefreshReportingAccessibility();
+	}
+
+	/// <summary>
+	/// Runs once from Awake and then on every filter change.
+	/// </summary>
+	void RefreshShowAllIssuesAccess()
 	{
 		iGUIElement e = showAllIssues as iGUIElement;
 		// The button tracks HasChanges, so it is clickable only when there is a filter state to
@@ -131,7 +154,7 @@
 	/// <summary>
 	/// Runs both from ToggleOperationsActive and on every permission change. For example, with the
 	/// toolbar active but all change operations disabled, delete, multi-select and import turn off
-	/// while export stays on. Import additionally needs the UPDATE operation.
+	/// while export and mark-all-read stay on. Import additionally needs the UPDATE operation.
 	/// </summary>
 	void RefreshBtnsAccess()
 	{
@@ -140,33 +163,54 @@
 		multiSelectButton.Interactable = isEnabled && buttonsStateActive;
 		importButton.Interactable = isEnabled && buttonsStateActive && LoadedProject.IsProjectOperationEnabled(Marker.OP.UPDATE);
 		exportButton.Interactable = buttonsStateActive; //always can export
-	}
-
-	/// <summary>
-	/// Reporting is enabled only when a project is loaded, it has a reference, its list item exists
-	/// and is a cloud project, a local user is signed in, and the REPORTING operation is allowed;
-	/// any missing step leaves it disabled.
+		// Marking as read is not treated as a change operation, so like export it follows only the
+		// owner's flag.
+		if (markAllRead != null)
+		{
+			markAllRead.Interactable = buttonsStateActive;
+		}
+	}
+
+	/// <summary>
+	/// Runs on every permission change. The owner still has to call it when the loaded project or
+	/// the signed-in user changes without a permission notification.
 	/// </summary>
 	public void RefreshReportingAccessibility()
 	{
-		bool enable = false;
+		reportingButton.Interactable = CanOpenReports();
+	}
+
+	/// <summary>
+	/// True only when a project is loaded, it has a reference, its list item exists and is a cloud
+	/// project, a local user is signed in, and the REPORTING operation is allowed. The operation is
+	/// asked for last, once there is a project and a user it can apply to.
+	/// </summary>
+	bool CanOpenReports()
+	{
 		var proj = LoadedProject.Instance;
-		if (proj != null)
-		{
-			var projRef = proj.GetProjectReference();
-			if (projRef != null)
-			{
-				var item = amazon.lib.RevisionControl.GetProjectsListItem(projRef);
-				enable = item != null && item.IsCloud;
-			}
+		if (proj == null)
+		{
+			return false;
+		}
+
+		var projRef = proj.GetProjectReference();
+		if (projRef == null)
+		{
+			return false;
+		}
+
+		var item = amazon.lib.RevisionControl.GetProjectsListItem(projRef);
+		if (item == null || !item.IsCloud)
+		{
+			return false;
 		}
 
 		var user = Singleton<AccountController>.Instance.LocalUser;
-		bool operationsEnabled = false;
-		if (user != null)
-		{
-			operationsEnabled = LoadedProject.IsProjectOperationEnabled(Marker.OP.REPORTING);
-		}
-		reportingButton.Interactable = operationsEnabled && enable;
+		if (user == null)
+		{
+			return false;
+		}
+
+		return LoadedProject.IsProjectOperationEnabled(Marker.OP.REPORTING);
 	}
 }
